The progress strip always paints a grey track and a green bar, because those shades are fixed inside its painting code. An application with a dark or branded theme cannot match them, and a finished bar looks the same as one still running apart from the status image.

Let the track, the running bar and the finished bar each have its own color, settable from code and in the designer's property grid. Changing any of them should repaint the strip. A control that sets none of them must look exactly as it does today.

The painting code builds its brushes from literal values. The track uses Color.FromArgb(180, 180, 180), and so does the zero-length fill at the minimum. The branch for a value inside the range and the branch for the maximum each build a brush from Color.FromArgb(90, 198, 19). There is no member a caller can set to influence any of these, so the only control over the strip's look is to hide the track and bar altogether.

That matters more here than in a control with its own backdrop, because the strip clears itself to Parent.BackColor before it draws. It is meant to blend into its container, yet the track keeps one light grey whatever the container looks like. On a parent whose background is itself (180, 180, 180), the track disappears entirely; on a near-black one it stands out more than the design probably intends.

The branches already separate the states I need. One handles Value equal to the minimum, one handles a value that equals neither end, and one handles the maximum. The last two differ only in the status image they load and then use the same green. So a separate finished color needs no new state detection: the place to read it exists, and it just has nothing different to read.

I want three colors: TrackColor, ProgressColor and CompletedColor. Properties with a getter and setter are the natural form, since they appear in the property grid and can be assigned in an object initializer. Each setter stores the value and calls Invalidate(), which matches the behavior the header comment describes for Value and the range. Without that call, a theme switch at run time would leave the old shade on screen until something else caused a repaint.

I considered a single bar color serving both the running and the finished branch. It is smaller, but it throws away a distinction the paint code already makes. I also considered letting CompletedColor follow ProgressColor until it is set. That needs a special "not set" value, an extra test while painting and special treatment in the designer. Three independent colors with plain defaults are easier to explain.

The cost of independence is that someone who sets only ProgressColor to blue still sees green once the maximum is reached. That could surprise a caller, so the summary comment on ProgressColor says that the finished bar has its own color, and the one on CompletedColor says when it applies. Anyone who wants a single shade throughout assigns both.

The defaults must reproduce today's picture exactly. The constructor therefore sets the track to (180, 180, 180) and both bar colors to (90, 198, 19), next to the existing initial values of 0, 0 and 100. The constructor keeps its empty parameter list, so the tests that create the control with new ImageProgressBar() go on compiling and start from the same shades.

With the default range of 0 to 100, take Value 50 and Width 232. barLength is 50 / 100 × 200, which is 100. Under the present lines the bar is a rectangle at x 31, y 13, 100 wide and 3 high, filled with (90, 198, 19), and a caller cannot alter that fill. Under the new lines the rectangle is the same and the fill is ProgressColor: the same green by default, or (0, 120, 215) if the caller assigns that.

Now move Value to 100 on the same control. barLength becomes 200, and the maximum branch runs. Today the fill is again (90, 198, 19). Afterwards it is CompletedColor, so with ProgressColor at (0, 120, 215) and CompletedColor at (128, 0, 128) the bar turns from blue to purple on the step that reaches the maximum. The status image still comes from the same call with ProgressState.Max.

A value beyond the range needs a clear answer. Value 150 of 0 to 100 equals neither end, so it enters the middle branch rather than the one testing for greater than or equal. It will use ProgressColor, not CompletedColor. I leave that routing alone, because it also decides the status image, and changing it would be a different behavior question. For the same reason the CompletedColor summary says "equals the maximum" and not "reaches or passes".

At the minimum, the fill has length 0 and contributes nothing visible. I still switch it to TrackColor, because a stray literal grey there would mislead the next reader into thinking the track shade is fixed in one state. Its comment calls the fill grey, which stops being accurate, so it needs new wording. If minimum and maximum are equal and Value matches them, this first branch wins and CompletedColor is never consulted.

I do not restrict the colors. SolidBrush accepts an alpha component, so a translucent bar lets the track show through, since the track is painted first. A fully transparent track leaves the cleared parent background in its place, and Color.Empty has the same effect because its alpha is 0. None of these cases needs a guard, and a transparent track is a useful way to keep the bar while dropping the line behind it. The loading flag still wraps every fill, so hiding takes precedence over any color.

For the designer I add a category, a short description and a DefaultValue attribute to each property, which needs the System.ComponentModel import. DefaultValue does not initialize anything; it tells the designer what counts as unchanged, so that untouched forms should not gain extra color assignments and the reset command has a target. The shade is therefore written once as text in the attribute and once in the constructor, and the two must agree.

A test should first pin the three defaults by comparing them with the literal values. Then it should draw the control, placed in a parent, to a bitmap with distinct colors and sample a pixel at y 14: inside the bar at Value 50, beyond its end for the track, and inside the bar at Value 100. A case at Value 150 would fix the choice of the running color for values out of range. Checking ShouldSerializeValue on each property descriptor of a fresh control would catch attribute text that drifts from the constructor.

@@ -2,13 +2,15 @@
  * Paints a progress strip that is always 32 pixels high. A status image sits at the top-left
  * corner, and it is chosen by whether Value equals the minimum, lies strictly inside the range or
  * equals the maximum. A 3-pixel bar starting at x 31 follows the image, with its length scaled
- * from Value. Setting Value, the minimum or the maximum invalidates the control, so each change
+ * from Value. The track, the running bar and the finished bar each have their own color. Setting
+ * Value, the minimum, the maximum or one of the colors invalidates the control, so each change
  * causes a repaint. Every paint decodes a fresh image through ProgressImages and disposes it after
  * drawing. The hide-loading flag suppresses the track and the bar but not the image.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,12 @@
 
         private int _Max;
 
+        private Color _TrackColor;
+
+        private Color _ProgressColor;
+
+        private Color _CompletedColor;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _HideLoading;
 
@@ -86,6 +94,66 @@
         {
             this._Max = value;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Color of the track behind the bar. A fully transparent color leaves the parent's
+        /// background in its place.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the track behind the bar.")]
+        [DefaultValue(typeof(Color), "180, 180, 180")]
+        public Color TrackColor
+        {
+            get
+            {
+                return this._TrackColor;
+            }
+            set
+            {
+                this._TrackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the bar while Value equals neither the minimum nor the maximum. The finished
+        /// bar has its own color, see <see cref="CompletedColor"/>.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the bar while progress is running.")]
+        [DefaultValue(typeof(Color), "90, 198, 19")]
+        public Color ProgressColor
+        {
+            get
+            {
+                return this._ProgressColor;
+            }
+            set
+            {
+                this._ProgressColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the bar once Value equals the maximum. It does not follow
+        /// <see cref="ProgressColor"/>, so set both to keep a single color throughout.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the bar when progress is complete.")]
+        [DefaultValue(typeof(Color), "90, 198, 19")]
+        public Color CompletedColor
+        {
+            get
+            {
+                return this._CompletedColor;
+            }
+            set
+            {
+                this._CompletedColor = value;
+                Invalidate();
+            }
         }
 
         public ImageProgressBar()
@@ -93,6 +161,10 @@
             this._Val = 0;
             this._Min = 0;
             this._Max = 100;
+            // These must match the DefaultValue attributes of the color properties.
+            this._TrackColor = Color.FromArgb(180, 180, 180);
+            this._ProgressColor = Color.FromArgb(90, 198, 19);
+            this._CompletedColor = Color.FromArgb(90, 198, 19);
             this.SetLoadingHidden(false);
             // Double buffering avoids the flicker that clearing and redrawing the whole strip on
             // every paint would otherwise cause.
@@ -108,8 +180,8 @@
             G.Clear(Parent.BackColor);
             if (!IsLoadingHidden())
             {
-                // The grey track is drawn first so that the colored bar is painted over it.
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(180, 180, 180)))
+                // The track is drawn first so that the bar is painted over it.
+                using (SolidBrush brush = new SolidBrush(TrackColor))
                     G.FillRectangle(brush, new Rectangle(31, 13, checked(Width - 1), 3));
             }
             // Values outside Min..Max fall into the middle branch, so the last branch is reached
@@ -117,15 +189,15 @@
             // Minimum) × (Width − 32): Value 50 of 0..100 and Width 232 give 100. An empty range
             // gives no bar.
             int barLength = GetMaximum() == GetMinimum() ? 0 : checked((int)Math.Round(((double)this.Value - GetMinimum()) / ((double)GetMaximum() - GetMinimum()) * (Width - 32)));
-            // At the minimum, barLength is 0, so this grey fill adds nothing visible and only the
-            // image differs from the other states.
+            // At the minimum, barLength is 0, so this fill in the track color adds nothing visible
+            // and only the image and the bare track are seen.
             if (this.Value == GetMinimum())
             {
                 using (Image image = ProgressImages.LoadImageFromBase64(ProgressImages.GetStatusText(ProgressImages.ProgressState.Min)))
                     G.DrawImage(image, new Point(0, 0));
                 if (!IsLoadingHidden())
                 {
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(180, 180, 180)))
+                    using (SolidBrush brush = new SolidBrush(TrackColor))
                         G.FillRectangle(brush, new Rectangle(31, 13, barLength, 3));
                 }
             }
@@ -135,7 +207,7 @@
                     G.DrawImage(image, new Point(0, 0));
                 if (!IsLoadingHidden())
                 {
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(90, 198, 19)))
+                    using (SolidBrush brush = new SolidBrush(ProgressColor))
                         G.FillRectangle(brush, new Rectangle(31, 13, barLength, 3));
                 }
             }
@@ -145,7 +217,7 @@
                     G.DrawImage(image, new Point(0, 0));
                 if (!IsLoadingHidden())
                 {
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(90, 198, 19)))
+                    using (SolidBrush brush = new SolidBrush(CompletedColor))
                         G.FillRectangle(brush, new Rectangle(31, 13, barLength, 3));
                 }
             }
